A converted file can be placed in several target scopes, but a converter can look things up only in the first one. The file's definition, the resolution of a dependency by name or by its converter, and the result of a mapping query all come from the primary target, so a dependency that stands only in another target is not found. Converters should be able to list the targets their file is placed in and do each of these lookups in any one of them. A target the file is not placed in should give null. Existing calls must keep answering for the primary target.

DefinitionGeneratingConverter keeps more than one target scope for a converted file, yet its lookups are tied to the first. PrimaryEnvoy reads `_envoys[_targets[0]]`, and GetDefinition reads its definition from PrimaryEnvoy. ResolveFileAsync asks `_targets[0].Scope`, and GetEnvoyFromMappingQuery passes `_targets[0]` to the query. None of these members takes a target, so a caller that works on the file in its second target has no way to ask the same question there.

The need is real because some converter code already works per target. ClassConverter, for one, takes the ReferenceDefinition of `FindEnvoy(target)` and casts it itself. That covers the envoy and its definition, but not the resolution of a dependency from the scope of that target. A converter doing such work probably has to choose today between an answer from the primary target and going around this class.

Suppose a file is placed in target A first and in target B second, and a dependency named Helper can be resolved only from B's scope. Today `ResolveFileAsync(Helper)` asks A's scope, finds nothing and returns null, although the file also stands in B. With the new overload, `ResolveFileAsync(Helper, B)` asks B's scope and returns the first envoy found there. `ResolveFileAsync(Helper)` without a target still asks A and still returns null.

One alternative is to let ResolveFileAsync fall back to the other targets when the primary one finds nothing. I reject it because the caller would have to check the envoy's Target to tell which target it came from, and without that check it could attach an envoy of B to the definition in A. It would also change the result for existing callers such as ClassicTypedefResolver, which may rely on null. An explicit target keeps the context in the caller's hands.

So each of the four lookups gets an overload with an ITargetScopeService, and the existing form passes PrimaryTarget to it. PrimaryTarget is `_targets.FirstOrDefault()`, which is null while the file is not placed anywhere. This leaves one implementation of each lookup, and the primary target becomes just the default choice. The signatures that callers use today stay as they are, including the return type `Task<Envoy>`; two of them merely stop being async methods themselves and hand on the task of the overload.

The unplaced file needs care, because the old guards test `_targets.Count == 0` and the new ones test `FindEnvoy(target) == null`. For the primary target the two should agree, since a target is recorded together with its envoy. This rests on FindEnvoy accepting a null target and returning null for it, which has to be confirmed before relying on it. For a file with no targets, GetDefinition, ResolveFileAsync and GetEnvoyFromMappingQuery then all return null, as they do now, and RelativeDependencyName still falls back to `QualifiedName.Empty`.

For a target that the file is not placed in, I return null rather than throw. With a file placed only in A, `GetEnvoyFromMappingQuery(query, B)` gives null without asking the query, even if the query itself has an envoy for B. That is deliberate: these lookups answer on behalf of this file, and the file has no context in B. It also matches the contract for finding an envoy, which is null when the file is not placed in the target. The summaries of the new overloads state this, so that a null result is not read only as a missing dependency.

ResolveConversionEntryFileAsync keeps its checks on the other entry: an aborted entry, or one whose phase is before the requested one, still gives null. The name it resolves also stays the other converter's RelativeDependencyName, which comes from that converter's own primary envoy. The present code already combines that name with this file's primary target, even though the two primaries may differ, so it already assumes that the name holds across targets. I keep that assumption. Whether linked copies can ever carry different relative names still has to be checked.

A converter also needs to know which targets there are. GetPlacedTargets returns them in placement order, with the primary first, so a loop can visit every context, or skip the first and handle the rest. It returns a copy instead of the live list. A converter may well await inside such a loop, and placing the file in a further target meanwhile would otherwise invalidate the enumeration. The price is that a list fetched earlier does not show later placements.

A test should place a file in two targets and resolve a name that only the second one knows, expecting null without a target and an envoy with the second target. It should pin GetDefinition and GetEnvoyFromMappingQuery for both targets in the same way, and null for a target the file is not in. A converter that has not been placed should give null from every lookup and an empty list from GetPlacedTargets. Finally, a list taken before another placement should keep its length afterwards.

@@ -47,7 +47,15 @@
         /// </summary>
         public QualifiedName RelativeDependencyName => PrimaryEnvoy?.MakeRelativeDependencyName() ?? QualifiedName.Empty;
 
-        private Envoy PrimaryEnvoy => _targets.Count == 0 ? null : _envoys[_targets[0]];
+        private ITargetScopeService PrimaryTarget => _targets.FirstOrDefault();
+
+        private Envoy PrimaryEnvoy => FindEnvoy(PrimaryTarget);
+
+        /// <summary>
+        /// Gets the target scopes the converted file is placed in, in the order of placement; the first is the primary
+        /// context. The list is a copy: placing the file in another target does not disturb a loop over it.
+        /// </summary>
+        public IReadOnlyList<ITargetScopeService> GetPlacedTargets() => _targets.ToList();
 
         /// <summary>
         /// Called once the converted file has been added to the project.
@@ -65,7 +73,13 @@
         /// Gets the definition of the converted file in its primary context, or null when it is not placed yet or is
         /// of another type.
         /// </summary>
-        protected T GetDefinition<T>() where T : class => PrimaryEnvoy?.ReferenceDefinition as T;
+        protected T GetDefinition<T>() where T : class => GetDefinition<T>(PrimaryTarget);
+
+        /// <summary>
+        /// Gets the definition of the converted file in a target scope, or null when the file is not placed there or
+        /// the definition is of another type.
+        /// </summary>
+        protected T GetDefinition<T>(ITargetScopeService target) where T : class => FindEnvoy(target)?.ReferenceDefinition as T;
 
         /// <summary>
         /// Gets the envoy of the converted file in a target scope, or null when the file is not placed there.
@@ -153,7 +167,14 @@
         /// Resolves the converted file of another entry's converter for use by this one, through the source model in
         /// this file's primary target: null when that entry is aborted or has not reached the given phase.
         /// </summary>
-        public async Task<Envoy> ResolveConversionEntryFileAsync(ClassicFileConverter targetConverter, ConversionPhase phase)
+        public Task<Envoy> ResolveConversionEntryFileAsync(ClassicFileConverter targetConverter, ConversionPhase phase) => ResolveConversionEntryFileAsync(targetConverter, phase, PrimaryTarget);
+
+        /// <summary>
+        /// Resolves the converted file of another entry's converter for use by this one, through the source model in
+        /// the given one of this file's targets: null when that entry is aborted or has not reached the given phase,
+        /// or when this file is not placed in the target.
+        /// </summary>
+        public async Task<Envoy> ResolveConversionEntryFileAsync(ClassicFileConverter targetConverter, ConversionPhase phase, ITargetScopeService target)
         {
             var targetEntry = targetConverter?.ConversionEntry;
             var definitionConverter = targetConverter as DefinitionGeneratingConverter;
@@ -161,26 +182,38 @@
             {
                 return null;
             }
-            return await ResolveFileAsync(definitionConverter.RelativeDependencyName);
+            return await ResolveFileAsync(definitionConverter.RelativeDependencyName, target);
         }
 
         /// <summary>
         /// Resolves a name to a converted file through the source model, in this file's primary target (searching up
         /// its scopes); null when nothing stands under the name.
         /// </summary>
-        public async Task<Envoy> ResolveFileAsync(QualifiedName targetName)
-        {
-            if (_targets.Count == 0 || targetName == null || targetName.IsEmpty)
+        public Task<Envoy> ResolveFileAsync(QualifiedName targetName) => ResolveFileAsync(targetName, PrimaryTarget);
+
+        /// <summary>
+        /// Resolves a name to a converted file through the source model, in the given one of this file's targets
+        /// (searching up its scopes); null when nothing stands under the name or this file is not placed in the target.
+        /// </summary>
+        public async Task<Envoy> ResolveFileAsync(QualifiedName targetName, ITargetScopeService target)
+        {
+            if (FindEnvoy(target) == null || targetName == null || targetName.IsEmpty)
             {
                 return null;
             }
-            return (await _targets[0].Scope.ResolveAsync(targetName)).FirstOrDefault();
+            return (await target.Scope.ResolveAsync(targetName)).FirstOrDefault();
         }
 
         /// <summary>
         /// Gets the envoy a loaded mapping query found in this file's primary target (null when it found none there).
         /// </summary>
-        internal Envoy GetEnvoyFromMappingQuery(MappingQuery mappingQuery) => _targets.Count == 0 ? null : mappingQuery.GetEnvoy(_targets[0]);
+        internal Envoy GetEnvoyFromMappingQuery(MappingQuery mappingQuery) => GetEnvoyFromMappingQuery(mappingQuery, PrimaryTarget);
+
+        /// <summary>
+        /// Gets the envoy a loaded mapping query found in the given one of this file's targets (null when it found none
+        /// there or this file is not placed in the target).
+        /// </summary>
+        internal Envoy GetEnvoyFromMappingQuery(MappingQuery mappingQuery, ITargetScopeService target) => FindEnvoy(target) == null ? null : mappingQuery.GetEnvoy(target);
 
         /// <summary>
         /// Gets the localized strings of the converted file for a culture, made empty on the first ask; the converters
